The status summary blanks the count and sum of any status that has no documents, while the grand total always shows a number, even zero. Some screens want every row to read 0 and zero with two decimals, so the figures line up and a missing value does not look like a loading or display fault. Please make this switchable on the control with a boolean option named LeereStatusAlsNullAnzeigen. It should be off by default so existing screens look exactly as they do now. Switching it at runtime should redraw the figures straight away from the current data.

Today CalculateAndDisplaySummen splits the incoming documents into four lists, one each for status 1, 2, 4 and 6. For every list with entries it writes the count with "{0:d}" and the gross sum with "{0:n2}". For an empty list it sets both text blocks to null. The grand total at the end is always written, so an empty sequence shows 0 there. The result is a mixed display. The Gesamt row says zero, but an empty status row shows nothing at all, and a blank cell next to filled ones is easy to read as missing data rather than "none".

The blanking is deliberate and the comment above the blocks says so, so I do not want to replace it. What is missing is a choice. I add a public bool property, LeereStatusAlsNullAnzeigen, that defaults to false. When it is true, the empty branches write a zero count and a zero sum instead of null. A plain CLR property is enough here. It can be set as an attribute in XAML on the control's usage or from code-behind, and it needs no binding support today. If binding is ever needed, it can become a dependency property later without changing its name.

The zero strings should come from the same format strings the filled rows and the total use. Then a zero row looks exactly like a filled one: "{0:d}" on 0 gives "0", and "{0:n2}" on 0m gives "0.00" or "0,00" depending on the current culture. I compute both strings once, right after the four lists are built, into vLeerAnzahl and vLeerSumme. When the option is off, both are null. Each else branch then assigns these locals instead of literal nulls, which keeps each of the eight else assignments to a one-word change. I prefer this to a shared helper that takes the two text blocks as parameters. I have not confirmed whether the tb fields are TextBlock or TextBox, and a helper would have to commit to a type. Assigning .Text the way the code already does avoids that.

The setter compares the old and new values and returns early if nothing changed. Otherwise it stores the value and calls CalculateAndDisplaySummen with this.DataContext cast to IEnumerable<Dokument>, the same call the DataContextChanged handler makes. That gives the immediate redraw the task asks for. It also means a value set during XAML parsing, before any DataContext exists, is harmless: the cast yields null, and the method returns early without touching anything.

That early return is also the main edge case. If the DataContext is not a Dokument sequence, toggling the option does not redraw, and whatever is on screen stays. This matches how the control already treats such a DataContext. I leave it alone because it is not part of this feature.

Two examples. Take statuses 1, 1 and 4 with gross prices 10, 5.5 and 20. With the option off, the result is what the comment describes: Offen 2 and 15.50, Bezahlt 1 and 20.00, Fällig and Storniert blank, Gesamt 3 and 35.50. With the option on, Offen, Bezahlt and Gesamt are unchanged. Fällig and Storniert now read 0 and 0.00 (in an English culture), the same look as a zero grand total. For an empty but non-null sequence with the option on, all five rows show zero. With the option off, four rows are blank and only Gesamt shows 0 and 0.00.

The totals line is not touched. It already writes zero for an empty sequence, and it still counts documents of every status, including ones outside the four buckets. The option only concerns the per-status rows. The filled branches are also unchanged, so callers that never set the property see exactly what they see now.

Two comments become incomplete and need mending. The header at the top says the method "refills or blanks" the text blocks, which now needs "or zeroes". The comment before the four if-blocks says an empty bucket blanks its count and sum instead of showing zero. It keeps its example, which is still correct for the default, and gains a sentence about what happens when LeereStatusAlsNullAnzeigen is set.

Naming follows the file's habits. The Where lambdas use a v prefix, so the two new strings are vLeerAnzahl and vLeerSumme. The backing field gets an m prefix to keep it apart from parameters, which use p. The property name is German like the method and list names, and it reads as "show empty statuses as zero".

A test should pin down four things. The first is the default: a sequence lacking some status leaves that row's Text null. The second is the enabled case: the same row reads "0" and zero formatted with n2 in the test culture. The third is that toggling the property at runtime with a valid DataContext changes the empty rows without reassigning the DataContext, and that setting the same value twice does not recalculate needlessly. The fourth is that filled rows and the Gesamt row give identical text with the option on and off.

@@ -2,7 +2,8 @@
  * Shows, for each of four document statuses, how many documents there are and their summed gross
  * price, plus a grand total, in the control's text blocks. Whenever the DataContext changes, the
  * handler passes it as a document sequence to CalculateAndDisplaySummen, which refills or blanks
- * the text blocks.
+ * the text blocks. With LeereStatusAlsNullAnzeigen set, empty status rows show zero instead of
+ * being blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             InitializeComponent();
         }
 
+
+        private bool mLeereStatusAlsNullAnzeigen = false;
+
+        /// <summary>
+        /// When true, a status without documents shows a count of 0 and a sum of 0 with two decimals
+        /// instead of empty text blocks. Defaults to false, which keeps the blank display.
+        /// Changing the value redraws the figures from the current DataContext.
+        /// </summary>
+        public bool LeereStatusAlsNullAnzeigen
+        {
+            get { return mLeereStatusAlsNullAnzeigen; }
+            set
+            {
+                if (mLeereStatusAlsNullAnzeigen == value) { return; }
+                mLeereStatusAlsNullAnzeigen = value;
+                CalculateAndDisplaySummen(this.DataContext as IEnumerable<Dokument>);
+            }
+        }
+
         
         /// <summary>
         //  1. Get the total for each status by filtering the input collection based on status
@@ -44,10 +64,15 @@
             List<Dokument> DokumenteBezahlt = pDokument.Where(vX => vX.Status == 4).ToList();
             List<Dokument> DokumenteStorniert = pDokument.Where(vX => vX.Status == 6).ToList();
 
+            // Text for an empty bucket: null blanks it, otherwise zero in the same formats as a filled row.
+            string vLeerAnzahl = LeereStatusAlsNullAnzeigen ? string.Format("{0:d}" , 0)  : null;
+            string vLeerSumme  = LeereStatusAlsNullAnzeigen ? string.Format("{0:n2}", 0m) : null;
+
 
             // An empty bucket blanks its count and sum instead of showing zero. Example: statuses
             // 1, 1 and 4 with gross prices 10, 5.5 and 20 give Offen 2 and 15.50, Bezahlt 1 and
-            // 20.00, and blank Fällig and Storniert.
+            // 20.00, and blank Fällig and Storniert. With LeereStatusAlsNullAnzeigen set, Fällig
+            // and Storniert show 0 and 0.00 instead.
             if (DokumenteOffen.Count > 0)
             {
                 tbStatusOffenAnzahl.Text    = string.Format("{0:d}"   , DokumenteOffen.Count);
@@ -55,8 +80,8 @@
             }
                 else
             {
-                tbStatusOffenAnzahl.Text    = null;
-                tbStatusOffenText.Text      = null;
+                tbStatusOffenAnzahl.Text    = vLeerAnzahl;
+                tbStatusOffenText.Text      = vLeerSumme;
             }
 
             if (DokumenteFaellig.Count > 0)
@@ -66,8 +91,8 @@
             }
                 else
             {
-                tbStatusFaelligAnzahl.Text  = null;
-                tbStatusFaelligText.Text    = null;
+                tbStatusFaelligAnzahl.Text  = vLeerAnzahl;
+                tbStatusFaelligText.Text    = vLeerSumme;
             }
 
             if (DokumenteBezahlt.Count > 0)
@@ -77,8 +102,8 @@
             }
                 else
             {
-                tbStatusBezahltAnzahl.Text  = null;
-                tbStatusBezahltText.Text    = null;
+                tbStatusBezahltAnzahl.Text  = vLeerAnzahl;
+                tbStatusBezahltText.Text    = vLeerSumme;
             }
 
             if (DokumenteStorniert.Count > 0)
@@ -88,8 +113,8 @@
             }
                 else
             {
-                tbStatusStorniertAnzahl.Text= null;
-                tbStatusStorniertText.Text  = null;
+                tbStatusStorniertAnzahl.Text= vLeerAnzahl;
+                tbStatusStorniertText.Text  = vLeerSumme;
             }
 
             // The totals include documents of every status, so they can exceed the four rows
